When a number is built from text that cannot be converted, the result is a null value with nothing to show why. A caller cannot tell "abc" from text that was never supplied, so bad input is silently treated as a missing value and cannot be reported. We want callers to be able to ask whether a null came from unusable text, and to get that text back exactly as given. Blank text should count as missing. Once the instance is given a new value or set to null, the old text must no longer be reported. Null state, numeric results and exceptions must stay as they are.

The string constructor converts its argument inside a try block with a bare catch, and the catch does nothing at all. The comment there says wrong formatting does not matter and the value may default. The fields start at 0 and null, so after a failed conversion the instance is indistinguishable from one that was never given anything. The early return for a null argument ends in exactly the same state.

That is the root of the problem: there are two reasons for being null and only one bit to hold them. At the moment of failure the constructor still has the offending text, and then it lets it go. Nothing later can recover it, because neither _fValue nor _fIsNull carries any trace of it.

This matters because the type is used as a detector and a carrier of metadata. One caller builds an instance from a string and treats a non-null result as proof of a number. Others assign a string straight to an HNDouble through the implicit conversion and then pass its text form on to a metadata call. In the second style especially, the conversion happens without any visible parsing step, so a bad input turns into a null with nobody having had a chance to notice.

The obvious alternative is to let the constructor throw, as the XmlValue setter already does. I reject that, because the detector style depends on a failed conversion being quiet, and an exception out of an implicit conversion would be an unpleasant surprise in an ordinary assignment. Asking callers to parse the string themselves first is no better: they would have to repeat the same culture choice, and any disagreement between the two conversions would be a new source of errors.

So the instance keeps the text it could not convert. I store the string and not just a flag, since a message that says a value is bad without saying which value is of little use. A single field, _fRejectedText, is enough: if it holds something, the null came from bad text. IsMalformed answers the yes or no question and RejectedText returns the string, both read-only, so no outside code can put an instance into a contradictory state.

Take "abc". Under the present lines the conversion throws, the catch swallows it, and the instance has IsNull true and the value 0; a null argument gives precisely the same. Under the new lines IsNull is still true and the value still 0, but IsMalformed is true and RejectedText is "abc", whereas the null argument leaves IsMalformed false. Take "12.5" as the other case: it gives 12.5 and IsNull false before and after, with no rejected text.

Blank text needs a decision. An empty string or a few spaces also fails to convert, so it lands in the same catch. I treat it as missing, because an empty field in a form or a file normally means nobody filled it in, and flagging it would bury the real mistakes. The trim is only used for that test. If the text is kept, it is kept untouched, so " abc " comes back with its spaces and a report can show exactly what arrived.

The harder part is not setting the text but making sure it goes away. An HNDouble is mutable: the Value setter, the IsNull setter and the XmlValue setter each write the two fields in their own way. If any of them forgot the third field, an instance could hold a good number and still claim to be malformed. I therefore route every change of state through two private methods, SetValue and SetNull, each of which writes all three fields. The double and reader constructors do not strictly need this on a fresh instance, but using the same path there keeps the rule simple enough to state in one comment.

The IsNull setter deserves care. Today, setting it to true resets the value to 0, and setting it to false only flips the flag and leaves the value where it is. Passing the current _fValue to SetValue reproduces the second case: an instance holding 7 keeps 7, and a null one becomes a non-null 0. Setting IsNull to true on a malformed instance drops the rejected text, because the caller is now saying outright that there is no value, and that is a different statement from having received a bad one.

The XmlValue setter keeps letting its conversion error out, as the comment above it promises. The conversion runs as the argument to SetValue, so when it throws, SetValue is never entered and all three fields keep their earlier contents. That matches the present order, where the exception also comes before any assignment. I do not record rejected text on this path, since the caller already learns of the failure through the exception. Assigning null there goes through SetNull with no text, just as an explicit null should.

There is a limit worth being honest about. Malformed here means that the conversion refused the text, and the invariant conversion accepts commas as group separators. "12,5" is therefore read as 125 today and still is, with IsMalformed false. Tightening that would change numbers that callers get now, which is a separate question. Text far out of range follows whatever the runtime does: if the conversion throws, the text is kept, and if it returns infinity, it is not.

For compatibility, the number and the null flag come out the same on every path I touch, so code that formats or stores an instance from those two should see no difference. It also means a malformed value probably still ends up as an ordinary null wherever it is written, unless the caller checks first. Both new properties carry XmlIgnore like Value and IsNull, to make it plain that they are not part of the XML. The header comment says that a malformed string is ignored, which is no longer quite true, so it changes too, and the implicit string conversion gets a summary because that is where the silent failure is easiest to miss.

A test should pin the state after construction from "abc", null, an empty string, spaces and "12.5", checking IsNull, the value, IsMalformed and RejectedText together. It should then start from a malformed instance and check that assigning Value, assigning a valid XmlValue, assigning a null XmlValue, and setting IsNull either way each clear the text. Finally, a bad XmlValue on a malformed instance should throw and leave the earlier rejected text in place, and setting IsNull to false on an instance holding 7 should leave 7.

@@ -1,8 +1,9 @@
 /*
  * Wraps a double with a separate null flag and keeps the value at 0 whenever it is null. Strings
  * are parsed and formatted with the invariant culture, both for XML text and for ToString. A
- * malformed string passed to the string constructor is ignored and leaves the value null, but the
- * XmlValue setter lets the same parse error propagate.
+ * malformed string passed to the string constructor leaves the value null and is kept as the
+ * rejected text, so that it can be told apart from a value that was never given. The XmlValue
+ * setter lets the same parse error propagate instead and leaves the instance as it was.
  */
 using System;
 using System.Data;
@@ -18,13 +19,11 @@
 		public HNDouble() {
 		}
 		public HNDouble(double Value) {
-			_fValue = Value;
-			_fIsNull = false;
+			SetValue(Value);
 		}
 		public HNDouble(SqlDataReader Reader, int Index) {
 			if (!Reader.IsDBNull(Index)) {
-				_fValue = Reader.GetDouble(Index);
-				_fIsNull = false;
+				SetValue(Reader.GetDouble(Index));
 			}
 		}
 		public HNDouble(string Value) {
@@ -32,18 +31,33 @@
 				return;
 			}
 			// Any conversion failure is swallowed, so "abc" gives IsNull true with the value 0.
+			// The text itself is kept for callers that want to report it.
 			try {
-				_fValue = Convert.ToDouble(Value, NumberFormatInfo.InvariantInfo);
-
-				_fIsNull = false;
+				SetValue(Convert.ToDouble(Value, NumberFormatInfo.InvariantInfo));
 			} catch {
-				// We don't care about wrong formatting. Let it default.
-
+				// Blank text carries no value at all, so it counts as missing, not as malformed.
+				SetNull(Value.Trim().Length > 0 ? Value : null);
 			}
 		}
 
 		private double _fValue = 0;
 		private bool _fIsNull = true;
+		// The text that could not be converted, or null if there was none. Only set while the
+		// value is null.
+		private string _fRejectedText = null;
+
+		// Every change of state goes through SetValue or SetNull, so the three fields always agree.
+		private void SetValue(double Value) {
+			_fValue = Value;
+			_fIsNull = false;
+			_fRejectedText = null;
+		}
+
+		private void SetNull(string RejectedText) {
+			_fValue = 0;
+			_fIsNull = true;
+			_fRejectedText = RejectedText;
+		}
 
 		[XmlText]
 		public string XmlValue {
@@ -54,11 +68,9 @@
 			// This path has no try block, so bad XML text throws during deserialization.
 			set {
 				if (value != null) {
-					this._fValue = Convert.ToDouble(value, NumberFormatInfo.InvariantInfo);
-					this._fIsNull = false;
+					SetValue(Convert.ToDouble(value, NumberFormatInfo.InvariantInfo));
 				} else {
-					_fValue = 0;
-					_fIsNull = true;
+					SetNull(null);
 				}
 			}
 		}
@@ -69,8 +81,7 @@
 				return _fValue;
 			}
 			set {
-				_fValue = value;
-				_fIsNull = false;
+				SetValue(value);
 			}
 		}
 
@@ -82,8 +93,30 @@
 			set {
 				// Resetting the value to 0 keeps a null HNDouble converting to 0 through the
 				// explicit operator.
-				if (value) _fValue = 0;
-				_fIsNull = value;
+				if (value) SetNull(null);
+				else SetValue(_fValue);
+			}
+		}
+
+		/// <summary>
+		/// True if the value is null because the given text could not be converted. False if nothing
+		/// or only blank text was given.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsMalformed {
+			get {
+				return _fRejectedText != null;
+			}
+		}
+
+		/// <summary>
+		/// The text that could not be converted, exactly as it was given, or null if IsMalformed is
+		/// false. Assigning a value or setting IsNull discards it.
+		/// </summary>
+		[XmlIgnore]
+		public string RejectedText {
+			get {
+				return _fRejectedText;
 			}
 		}
 
@@ -114,6 +147,10 @@
 			return new HNDouble(Operant);
 		}
 
+		/// <summary>
+		/// Never throws for malformed text. The result is null then, and IsMalformed tells it apart
+		/// from a missing value.
+		/// </summary>
 		public static implicit operator HNDouble(string Operant) {
 			return new HNDouble(Operant);
 		}
